Saving the aligned log view as a .txt file does not keep the '=' signs lined up. The plain-text file gets a tab before each '=', but the pixel tab stops that align the screen are not stored in plain text. The reader's own tab width decides where each '=' lands, so names of different lengths usually give ragged columns. An aligned plain-text save should put every '=' in the same column when the file is opened in a fixed-width editor. Unaligned plain-text saves, RTF saves and the on-screen view should stay as they are.

The view builds its text in LoadCommandParameterValues from the first two sub-items of each ListView row. For aligned output it writes a tab before "= ". It also sets SelectionTabs so that this tab jumps to m_PositionOfEqual, the pixel X of the rightmost '=' that CalculateEqualPos measured. On screen and in RTF that works, because the tab stops belong to the rich text formatting.

The plain-text save branch in SaveTextButton_Click rebuilds the text with savingPlainText set to true and AlignCheckBox.Checked as useTab, then saves with RichTextBoxStreamType.PlainText. The savingPlainText flag only swaps the leading tab for three spaces. The tab before '=' is still written whenever useTab is true, and the pixel tab stops are lost in the file. Whatever opens the file expands that tab to its own next tab column, usually every eighth character. Where each '=' ends up then depends on the length of the name in front of it.

Take two rows, "A" with value 1 and "Longer" with value 2, saved aligned as plain text. Today the lines are "   A\t= 1" and "   Longer\t= 2". With 8-column tabs, "   A" takes four columns and its tab runs to column 8. "   Longer" takes nine columns and its tab runs to column 16. The two '=' signs are eight columns apart, although the user asked for alignment.

The fix should stay inside LoadCommandParameterValues, where the line text is built. When both useTab and savingPlainText are true, I first walk the items once and find the longest first sub-item text. Each name is then padded with PadRight to that length and followed by " = " instead of "\t= ". With the same two rows, the longest name has six characters. The lines become "   A      = 1" and "   Longer = 2", and both '=' signs sit at the same column, ten characters in. Opened in a fixed-width font, the file lines up no matter what tab width the editor uses.

I considered two other routes the code suggests. One is to turn m_PositionOfEqual into a character count and still emit a tab. That fails because the file cannot carry a tab width, so any tab before '=' is at the reader's mercy. The other is to drop alignment for plain text altogether, which ignores what the checkbox says. Padding with spaces is the only form of alignment that plain text can hold. It also matches how the leading indent is already handled for plain text, with three spaces instead of a tab.

Padding counts characters, not pixels, so it lines up in a fixed-width font and only roughly in a proportional one. That is the normal expectation for a .txt file. Names with wide or combining characters will still be off, and I accept that. The pre-scan reads only SubItems[0], which a ListViewItem always has, so it adds no new way to fail. A row with fewer than two sub-items still throws at SubItems[1] in the main loop, and the empty catch behaves as it does today. When the list is empty, the longest length stays 0 and nothing is padded.

Because the padded text has no tab before '=', the tab-stop setup should not point a stop at m_PositionOfEqual for it. I change that condition to apply the '=' stop only when useTab is true and the text is not for a plain-text save. Otherwise every stop goes to m_PositionOfindent, as it does for unaligned text. This does not affect the saved file, since plain text drops the stops anyway. It keeps the brief in-between state of the box consistent, and the comment above that block has to describe the new rule.

The rest of the flow stays the same. The non-RTF branch still rebuilds for the save and then calls LoadCommandParameterValues(AlignCheckBox.Checked, false), which puts back the tab-based on-screen text. The comments in that branch currently say only that the view is rebuilt with tab indents, so they need to mention the padding. The header comment at the top of the file describes the two-pass tab alignment. I add a sentence there saying that aligned plain-text saves pad with spaces instead. The comment above the indent line also says the tab before '=' depends only on useTab, which will no longer be true, so I rewrite it.

Callers see no change in how they construct the form. The constructor, the Load handler and the on-screen text for both aligned and unaligned views produce exactly what they produce today. The only difference a user notices is in .txt files saved while Align is checked. Unaligned plain-text saves still write "name = value", and RTF saves still go straight from the box's current formatted content.

A test should fill a ListView with rows whose names differ in length and build the plain-text aligned content. It should check that every parameter line has its '=' at the same character index and that no tab appears before '='. A second case should confirm that the unaligned plain-text content still uses a single " = ". A third should confirm that the on-screen aligned text still has "\t= " after the save path has run, since the second rebuild has to restore it.

@@ -4,7 +4,9 @@
  * save as RTF or plain text, and print. Alignment takes two passes: the text is built with a plain
  * " = ", CalculateEqualPos measures where the rightmost '=' falls in pixels, and the text is
  * rebuilt with a tab before each '=' and a tab stop at that position. The form's Load event and
- * every later change rebuild the text in this order.
+ * every later change rebuild the text in this order. A plain-text file keeps no tab stops, so an
+ * aligned plain-text save pads each name with spaces to the length of the longest name instead,
+ * which lines the '=' signs up in a fixed-width font.
  */
 using System;
 using System.Windows.Forms;
@@ -105,9 +107,20 @@
         {
             try
             {
-                // A plain-text save writes three spaces instead of the leading tab. The tab before
-                // '=' still depends only on useTab.
+                // A plain-text save writes three spaces instead of the leading tab. An aligned
+                // plain-text save also writes no tab before '='. Plain text cannot keep the pixel
+                // tab stop, so each name is padded with spaces to the longest name instead.
                 string indent = savingPlainText ? "   " : "\t";
+                bool padNames = useTab && savingPlainText;
+                int longestName = 0;
+                if (padNames)
+                {
+                    foreach (ListViewItem item in m_GeneralParametersListView.Items)
+                    {
+                        if (item.SubItems[0].Text.Length > longestName)
+                            longestName = item.SubItems[0].Text.Length;
+                    }
+                }
                 // The TextBox only collects the text through AppendText and is never shown.
                 TextBox txtBoxContents = new TextBox();
                 txtBoxContents.Text = "Service Parameters for " + m_DeviceName + "\r\n\r\n";
@@ -116,15 +129,21 @@
                     // A row with fewer than two sub-items throws here. The empty catch then leaves
                     // the rich text box holding its previous text, because the box has not been
                     // cleared yet.
-                    txtBoxContents.AppendText(indent + item.SubItems[0].Text + (useTab ? "\t= " : " = ") + item.SubItems[1].Text + "\r\n" );
+                    string nameAndSeparator;
+                    if (padNames)
+                        nameAndSeparator = item.SubItems[0].Text.PadRight(longestName) + " = ";
+                    else
+                        nameAndSeparator = item.SubItems[0].Text + (useTab ? "\t= " : " = ");
+                    txtBoxContents.AppendText(indent + nameAndSeparator + item.SubItems[1].Text + "\r\n" );
                 }
 
                 txtBoxContents.AppendText("\r\n");
 
                 ValuesLogRichTextBox.Text = "";
-                // Aligned text sends the tab before "= " to m_PositionOfEqual. Unaligned text has
-                // no such tab, so every stop is set to the indent.
-                if(useTab)
+                // Aligned on-screen text sends the tab before "= " to m_PositionOfEqual. Unaligned
+                // text and padded plain-text content have no such tab, so every stop is set to the
+                // indent.
+                if(useTab && !savingPlainText)
                     ValuesLogRichTextBox.SelectionTabs = new int[] { m_PositionOfindent, m_PositionOfEqual, m_PositionOfEqual, m_PositionOfEqual };
                 else
                     ValuesLogRichTextBox.SelectionTabs = new int[] { m_PositionOfindent, m_PositionOfindent, m_PositionOfindent, m_PositionOfindent };
@@ -171,7 +190,8 @@
                     else
                     {
                         // Any extension other than ".rtf", in any case, is saved as plain text. The
-                        // view is then rebuilt with tab indents.
+                        // content is built with space indents and, when aligned, with names padded
+                        // by spaces so the '=' signs share one column without relying on tabs.
                         LoadCommandParameterValues(AlignCheckBox.Checked, true);
                         ValuesLogRichTextBox.SaveFile(saveFileDlg.FileName, RichTextBoxStreamType.PlainText);
                         // Rebuilds the on-screen text again so it goes back to tab indents after
